When a grave that is already linked to its parish record is synchronized again, values emptied in the inventory survive in the record. A removed first name, grave kind or grave type keeps its old reference, and a death date without a readable year keeps the old RokMetryki. A non-numeric kind or type is skipped on the first synchronization but looked up anyway on later ones. A repeated synchronization should leave these fields exactly as a first one would, clearing what the inventory no longer holds, so the two sides agree. First synchronizations must give the same results as today.

The inventory reaches the mapped entities by two routes. ThreadSaveFunction builds a fresh Groby and fresh Pochowani records, while UpdateFunction loads the Groby that the grave is already linked to and writes over it. Each route carries its own copy of the rules for turning inventory values into entity fields, and for persons there is even a third copy, because UpdateFunction handles new and already linked persons in separate branches.

The trouble comes from rules written for an empty object being applied to a loaded one. The person code assigns IndImie only when buried.IndImie is not null. On a new Pochowani, skipping the assignment leaves the reference empty, which is right. On a Pochowani that comes from Session.Get, skipping it leaves whatever an earlier synchronization stored. So the same condition means "empty" on one route and "keep the old value" on the other.

Take a person first synchronized with IndImie 12 and later changed so that IndImie is null. Under the present lines the linked branch overwrites Nazwisko, DataSm and DataUr but never touches IndImie, so the record still points at first name 12. Under the new lines the reference becomes null, the same as if that person were being saved for the first time.

RokMetryki has the same flaw in a less obvious place. With DataSm "1987-05-03" the first four characters parse and the year becomes 1987. If the date is then corrected to "ok. 1987", the length is above 3, the first four characters are "ok. ", the parse fails and nothing is assigned. A new record ends up without a year, but a linked one keeps 1987 beside a date that no longer yields it. After the change the linked record goes back to the value a new Pochowani starts with.

Kind and type on the Groby follow the pattern too, with an extra twist. The first save looks them up only if their text parses as an int. The update checks for null alone, so a kind holding ordinary text goes straight to Session.Get as a key, which probably fails on the identifier type. And a null kind on an update leaves the former IndRodzajGrobowca standing, exactly like the first name.

The smallest repair would be an else branch under each of these conditions in UpdateFunction. I decide against it because it fixes today's differences and keeps the cause, which is several copies of one rule. The year logic alone stands in three places, and the next adjustment would again have to find all of them. I would rather have one routine that fills a Pochowani and one that fills the kind and type of a Groby, with both routes calling them.

For that to work, each routine must assign every field on every path. FillPochowani therefore always sets IndImie, to the looked-up entity or to null, and always sets RokMetryki. FillKindAndType always sets both references. On a new object the extra assignments write what is already there, so the first synchronization gives the same record as before, and on a loaded object they do the clearing that is missing.

The unreadable year needs a little care. I know that an int can be assigned to RokMetryki, but whether the property is nullable is something I would have to check in the mapping. Reading the property from a new Pochowani avoids the question and states the intent directly: the field gets what a first synchronization would leave in it. It costs one short-lived object in a rare case, which I accept.

The fallback for short dates stays as it is. A DataSm of "" or "198" has a length of at most 3 and still receives the current year on both routes. One may doubt whether a missing date should produce this year at all, but both routes already agree on it, so it is no part of this mismatch and changing it would alter first synchronizations.

In ThreadSaveFunction the person currently gets its grave through Session.Get with the key returned by Session.Save. Since the Groby has just been saved in that session, the lookup should hand back that very object, and UpdateFunction already assigns its groby variable directly. I pass the saved object to the shared routine, so the returned key is no longer needed and the local that held it goes away. The statuses and SetBuriedId calls keep using the ids they use now.

Clearing has a consequence that deserves to be said plainly. If somebody fills in a first name directly on the parish record while the inventory still has none, the next synchronization of that grave empties it. That is already the treatment of the surname and both dates, which are overwritten without question, so the inventory simply becomes authoritative for the remaining fields as well. It does rely on the loading code filling IndImie, Kind and Type from the working tables when the module starts; that is probably so, but it has to be checked before this ships, because a loader that skips one of them would now blank good data.

The int check also applies to updates now, including its limits. A kind of 7 or "7" passes it, and the original value is still what goes to Session.Get, so successful lookups are not affected. Text such as "abc", an empty string, or a number too large for an int clears the reference instead of being used as a key, just as the first save leaves it unset.

The background worker part of the class calls ThreadSaveFunction and UpdateFunction with a single grave each, so both keep their names, their object parameter and the way they finish by marking the grave Pusty with its Groby id. The new routines are private and only fill objects; saving stays where it is. The summary on UpdateFunction says that it differs from the first save in skipping the int check, which stops being true, so it has to be rewritten, and the overview at the top of the file should mention the shared rule.

A test should synchronize a person and grave with every field filled, empty the first name, kind and type, synchronize again and expect null in all three references. A second case should move DataSm from "1987-05-03" to "ok. 1987" and expect the RokMetryki of a new Pochowani, with "1990" giving 1990 and "" giving the current year. A third should update a grave whose kind is plain text and expect an empty reference and no exception. Finally, the same inputs sent through a first save should give matching fields, since that equality is the whole point.

@@ -5,7 +5,9 @@
  * grave's position in that list (Id) is the index that SetGraveStatus and SetBuriedId use, while
  * IdInDB, IndInGroby and IndInPochowani link entries to database rows. Synchronize saves Pelny
  * graves as new Groby, updates Czesciowe ones and then marks both Pusty, so each grave is written
- * once per edit. The same partial class also handles image zooming and switching, and the cleanup
+ * once per edit. Both paths share the rules for persons, kind and type, so a value emptied in the
+ * inventory is emptied in the synchronized record too.
+ * The same partial class also handles image zooming and switching, and the cleanup
  * of GPS input.
  */
 using System;
@@ -324,26 +326,7 @@
 			groby.Lok5 = grave.L5;
 			groby.Lok6 = grave.L6;
 			groby.IndCmentarz = (Cmentarze)Session.Get(typeof(Cmentarze), grave.Ind_Cementary);
-			int num;
-
-			// Kind and Type are looked up only when their text form parses as an int; otherwise
-			// the reference stays unset.
-			if (grave.Kind != null)
-			{
-				if (int.TryParse(grave.Kind.ToString(), out num))
-				{
-					groby.IndRodzajGrobowca = (RodzajeGrobow)Session.Get(typeof(RodzajeGrobow), grave.Kind);
-				}
-			}
-
-
-			if (grave.Type != null)//typ grobowca
-			{
-				if (int.TryParse(grave.Type.ToString(), out num))
-				{
-					groby.IndKategoriaGrobu = (V_Groby_KategoriaGrobu)Session.Get(typeof(V_Groby_KategoriaGrobu), grave.Type);
-				}
-			}
+			FillKindAndType(groby, grave);
 
 
 
@@ -356,46 +339,15 @@
 			groby.OpiekunGrobu = grave.Supervisor;
 
 			
-			// Save returns the generated key, which each Pochowani below uses to reference this
-			// grave.
-			long graveInd = (long)Session.Save(groby);
+			// Saved before the persons, because each Pochowani below references this groby.
+			Session.Save(groby);
 			
 			int j = 0;
 			foreach(Buried buried in grave.BuriedList)
 			{
 				Pochowani pochowani = new Pochowani();
 
-				if (buried.IndImie != null)
-				{
-					pochowani.IndImie = (Imiona)Session.Get(typeof(Imiona), buried.IndImie);
-				}
-				   
-				pochowani.Nazwisko = buried.Nazwisko;
-				pochowani.DataSm = buried.DataSm;
-				pochowani.DataUr = buried.DataUr;
-
-				pochowani.IndGrobu = (Groby)Session.Get(typeof(Groby), graveInd);
-
-				// RokMetryki comes from the first four characters of DataSm. For example,
-				// "1987-05-03" gives 1987. Shorter dates fall back to the current year. Four or
-				// more characters that are not numeric leave it unset.
-				if (buried.DataSm.Length > 3)
-				{
-					string sm = buried.DataSm.Substring(0, 4);
-
-					int result;
-					if (int.TryParse(sm, out result))
-					{
-						pochowani.RokMetryki = result;
-					}
-
-
-				}
-				else
-				{
-					pochowani.RokMetryki = DateTime.Today.Year;
-
-				}
+				FillPochowani(pochowani, buried, groby);
 
 
 				long indInPochowani = (long)Session.Save(pochowani); 
@@ -411,9 +363,32 @@
 		}
 
 		/// <summary>
+		/// Sets the kind and type references of groby. Both are always assigned: a value that is
+		/// missing or not numeric clears the reference, also on a groby that had one before.
+		/// </summary>
+		private void FillKindAndType(Groby groby, Grave grave)
+		{
+			groby.IndRodzajGrobowca = HasNumericKey(grave.Kind)
+				? (RodzajeGrobow)Session.Get(typeof(RodzajeGrobow), grave.Kind)
+				: null;
+			groby.IndKategoriaGrobu = HasNumericKey(grave.Type)
+				? (V_Groby_KategoriaGrobu)Session.Get(typeof(V_Groby_KategoriaGrobu), grave.Type)
+				: null;
+		}
+
+		/// <summary>
+		/// Tells whether the text form of value parses as an int, so it can be looked up as a key.
+		/// </summary>
+		private static bool HasNumericKey(object value)
+		{
+			int num;
+			return value != null && int.TryParse(value.ToString(), out num);
+		}
+
+		/// <summary>
 		/// Brings an already synchronized grave up to date. It loads its Groby through IndInGroby
-		/// and overwrites the location, cemetery, kind, type, GPS and supervisor fields. Unlike
-		/// ThreadSaveFunction, Kind and Type are looked up without an int check.
+		/// and overwrites the location, cemetery, kind, type, GPS and supervisor fields. Kind, type
+		/// and persons follow the same rules as in ThreadSaveFunction.
 		/// </summary>
 		private void UpdateFunction(object o)
 		{
@@ -430,15 +405,7 @@
 			groby.Lok6 = _grave.L6;
 			groby.IndCmentarz = (Cmentarze)Session.Get(typeof(Cmentarze), _grave.Ind_Cementary);
 
-			if (_grave.Kind != null)
-			{
-				 groby.IndRodzajGrobowca = (RodzajeGrobow)Session.Get(typeof(RodzajeGrobow), _grave.Kind);
-			}
-
-			if (_grave.Type!= null)
-			{
-				 groby.IndKategoriaGrobu = (V_Groby_KategoriaGrobu)Session.Get(typeof(V_Groby_KategoriaGrobu), _grave.Type);
-			}
+			FillKindAndType(groby, _grave);
 
 			groby.GpsX = _grave.GPSX;
 			groby.GpsY = _grave.GPSY;
@@ -456,35 +423,7 @@
 				{
 					Pochowani pochowani = new Pochowani();
 
-					if (buried.IndImie != null)
-					{
-						pochowani.IndImie = (Imiona)Session.Get(typeof(Imiona), buried.IndImie);
-					}
-
-					
-					pochowani.Nazwisko = buried.Nazwisko;
-					pochowani.DataSm = buried.DataSm;
-					pochowani.DataUr = buried.DataUr;
-
-					pochowani.IndGrobu = groby;
-
-					if (buried.DataSm.Length > 3)
-					{
-						string sm = buried.DataSm.Substring(0, 4);
-
-						int result;
-						if (int.TryParse(sm, out result))
-						{
-							pochowani.RokMetryki = result;
-						}
-
-
-					}
-					else
-					{
-						pochowani.RokMetryki = DateTime.Today.Year;
-
-					}
+					FillPochowani(pochowani, buried, groby);
 					
 					long indInPochowani = (long)Session.Save(pochowani);
 
@@ -496,30 +435,7 @@
 				{
 					Pochowani pochowani = (Pochowani)Session.Get(typeof(Pochowani), buried.IndInPochowani);
 
-					if (buried.IndImie != null)
-					{
-						pochowani.IndImie =(Imiona) Session.Get(typeof(Imiona), buried.IndImie);
-					}
-					pochowani.Nazwisko = buried.Nazwisko;
-					pochowani.DataSm = buried.DataSm;
-					pochowani.DataUr = buried.DataUr;
-
-					pochowani.IndGrobu = groby;
-
-					if (buried.DataSm.Length > 3)
-					{
-						string sm = buried.DataSm.Substring(0, 4);
-
-						int result;
-						if (int.TryParse(sm, out result))
-						{
-							pochowani.RokMetryki = result;
-						}
-					}
-					else
-					{
-						pochowani.RokMetryki = DateTime.Today.Year;
-					}
+					FillPochowani(pochowani, buried, groby);
 
 					Session.SaveOrUpdate(pochowani);
 				}
@@ -529,6 +445,38 @@
 			}
 			
 			SetGraveStatus(_grave.Id, _grave.IdInDB, (int)EnumGraveStatus.Pusty, groby.Id);
+		}
+
+		/// <summary>
+		/// Writes an inventory person into a new or already linked Pochowani of the given grave.
+		/// Every field is assigned, so a linked record keeps nothing the inventory no longer holds.
+		/// </summary>
+		private void FillPochowani(Pochowani pochowani, Buried buried, Groby groby)
+		{
+			pochowani.IndImie = buried.IndImie != null
+				? (Imiona)Session.Get(typeof(Imiona), buried.IndImie)
+				: null;
+			pochowani.Nazwisko = buried.Nazwisko;
+			pochowani.DataSm = buried.DataSm;
+			pochowani.DataUr = buried.DataUr;
+			pochowani.IndGrobu = groby;
+
+			// RokMetryki comes from the first four characters of DataSm. For example,
+			// "1987-05-03" gives 1987. Shorter dates fall back to the current year. Four or
+			// more characters that are not numeric reset it to the value of a new Pochowani.
+			int year;
+			if (buried.DataSm.Length <= 3)
+			{
+				pochowani.RokMetryki = DateTime.Today.Year;
+			}
+			else if (int.TryParse(buried.DataSm.Substring(0, 4), out year))
+			{
+				pochowani.RokMetryki = year;
+			}
+			else
+			{
+				pochowani.RokMetryki = new Pochowani().RokMetryki;
+			}
 		}
 		#endregion
 		#region DbManagementMethods
